The skin tip card decides only once, when it opens, whether to offer the video-ad unlock. If the "skin_unlock" ad finishes loading a moment later, the offer never appears until the player closes and reopens the card. Nothing stops a second tap on the unlock button while an ad is already starting. The reward is also applied to whatever skin the card shows when the ad closes, not necessarily the one the ad was started for. The offer should follow ad readiness while the card is open, allow one ad at a time, and always reward the skin that was chosen.

Today `Init` reads the skin's item type from the list in `SkinUI`, and from that it sets `hasGetSkin`. It then shows or hides `limitSkinBtn` with a single check: the button is active only when `LyAds.isAdReady("skin_unlock")` is true and the skin is not owned. After that nothing looks at ad readiness again. Ads load asynchronously, so a player who opens the card right after starting the game, or right after watching another ad, will often see no unlock offer. The only way to get it back is to close the card and tap the skin again. That is the main gap, and it sits in the card's own job of offering the ad unlock.

The second weakness is in `UnlockSkinByVideo`. It calls `LyAds.openAd` straight away every time the button is clicked. The button stays visible and clickable until the ad actually takes over the screen, so two quick taps can request two ads. The callbacks also read `curIndex` when they run, not when the ad was requested. `YTDD_SkinItem` calls `Init(itemIndex)` on the same card object, so if the card is reinitialised for another skin before the close callback fires, the unlock time, the `SkinUnlockShow_` flag, `CurrentSkinIndex` and the item refresh all land on the wrong skin.

I want one small piece of state that owns the offer. I will add an `adInProgress` flag, an `inited` flag, and a timer with a fixed interval of one second. The decision about the button moves into a single `RefreshLimitSkinBtn` method. The rule becomes: show the button when the skin is not owned and either the ad is ready or an ad is already running. The button is interactable only when no ad is running. Keeping it visible but not pressable during the ad avoids making the button flicker away and back.

`Init` keeps its existing order for reading the item type, setting the owned badge, the icon and the description. Instead of the inline if/else it resets the timer, marks the card as initialised and calls `RefreshLimitSkinBtn`. For a card opened with the ad ready and the skin not owned, the result is the same as before: the button is active and clickable. For an owned skin it stays hidden, also as before.

For rechecking I use `Update` with a timer rather than a coroutine started from `Init`. `Init` can be called on a card that is already active. A coroutine would then need explicit stopping and restarting, while a timer that `Init` simply resets cannot pile up. `Update` returns early when the card is not initialised, when the skin is owned, or while an ad is running. In those cases polling cannot change anything useful. I accumulate `Time.unscaledDeltaTime` so the check keeps working if the game's time scale is zero while menus are open. One second is short enough to feel immediate and cheap enough that calling `isAdReady` once per second does not matter.

`OnDisable` clears `inited`. `Update` only runs while the object is active anyway. The flag matters for the first frames after the card is reactivated and before `Init` runs, when `hasGetSkin` and `curIndex` still describe the previous skin. Without it the poll could show a button based on stale state. I deliberately do not clear `adInProgress` in `OnDisable` or in `Init`. An ad started from this card is still running even if the card is hidden or shown for another skin, and clearing the flag would reopen the double-request hole.

In `UnlockSkinByVideo` the first thing is a guard: if `adInProgress` is already set, the click is ignored. Otherwise the flag is set and the button is refreshed, so it becomes non-interactable at once. The current index is also copied into a local `unlockIndex` that both callbacks capture. The rewarded path then uses `unlockIndex` for `SetVideoSkinTime`, the `SkinUnlockShow_` key, `CurrentSkinIndex` and the two calls on the list item, `HasGetShow` and `RefreshState`. The key format and values stay exactly the same, only the index they are built from is fixed earlier, so saved data is unaffected. I also adjust the comment there so it says the unlocked skin rather than implying the currently shown one.

Both callbacks have to release the flag. When `openAd` reports failure, the flag is cleared and the button refreshed before the existing toast is shown. The early return, the toast text and the music stop on success are unchanged. In the close callback the flag is cleared first. On a reward the card closes as before. Without a reward the button is refreshed, because the ad that just played may no longer be ready and the offer should hide until a new one loads. The menu music still resumes in both cases, after this logic, as the existing comment says.

Edge cases. If openAd never calls either callback, the flag would stay set. I rely on the library calling the result callback on failure, which the existing toast path already assumes. If the card is shown for an owned skin while an ad for another skin runs, `hasGetSkin` wins and the button stays hidden. If it is shown for another unowned skin, the button appears disabled until the ad closes. That honestly signals that an unlock is already under way. If the reward closes the card while it shows a different skin, the card still closes, the same as the current behaviour on reward.

Two examples. First, a card opened for skin index 3, not owned, with the ad not ready and becoming ready two seconds later. Today the button is inactive and stays inactive. After the change the timer crosses one second, the check finds no ad, and at the next check after the ad is ready the button becomes active and clickable. Second, a double tap on the button. Today that calls `openAd` twice. After the change the first tap sets `adInProgress` and disables the button, and a second click that still gets through hits the guard and returns.

No caller changes are needed. `YTDD_SkinItem` still calls `Init(itemIndex)` with the same signature. The setup code that assigns `descText`, `closeBtn`, `icon`, `hasGet` and `limitSkinBtn` keeps working because no public field is added or renamed. The new fields and methods are private.

A test should pin down several things. The button appears after `isAdReady` flips to true while the card stays open. The button becomes non-interactable and a second click does not call `openAd` again. A failed open makes it clickable again. A non-rewarded close re-evaluates readiness. A reward after `Init` has switched to another index still writes `SkinUnlockShow_` and `CurrentSkinIndex` for the index that was showing when the button was pressed.

@@ -24,6 +24,12 @@
 		private int curIndex;
 		private YTDD_SkinData.ItemShowType curItemType;
 
+		private bool inited;
+		private bool adInProgress;
+		private float adCheckTimer;
+		// Seconds between ad readiness checks while the card is open.
+		private const float AdCheckInterval = 1f;
+
 		public Button limitSkinBtn;
 
 		private void OnEnable()
@@ -31,6 +37,25 @@
 			if (glbMgr == null)
 			{
 				glbMgr = WSingleton<YTDD_GlobalManager>.Instance;
+			}
+		}
+
+		private void OnDisable()
+		{
+			inited = false;
+		}
+
+		private void Update()
+		{
+			if (!inited || hasGetSkin || adInProgress)
+			{
+				return;
+			}
+			adCheckTimer += Time.unscaledDeltaTime;
+			if (adCheckTimer >= AdCheckInterval)
+			{
+				adCheckTimer = 0f;
+				RefreshLimitSkinBtn();
 			}
 		}
 
@@ -57,16 +82,25 @@
 			hasGet.gameObject.SetActive(hasGetSkin);
 			SetIcon();
 			SetDescText();
-			// The ad unlock button appears only when the "skin_unlock" ad is ready and the skin is
-			// not already owned.
-			if (LyAds.isAdReady("skin_unlock") && !hasGetSkin)
+			// The ad unlock offer is checked now and then rechecked every AdCheckInterval seconds
+			// while the card is open, so it appears as soon as the "skin_unlock" ad gets ready.
+			adCheckTimer = 0f;
+			inited = true;
+			RefreshLimitSkinBtn();
+		}
+
+		/// <summary>
+		/// Shows the ad unlock button when the skin is not owned and either the "skin_unlock" ad is
+		/// ready or an ad is already running. While an ad runs the button stays but cannot be pressed.
+		/// </summary>
+		private void RefreshLimitSkinBtn()
+		{
+			bool show = !hasGetSkin && (adInProgress || LyAds.isAdReady("skin_unlock"));
+			if (limitSkinBtn.gameObject.activeSelf != show)
 			{
-				limitSkinBtn.gameObject.SetActive(true);
+				limitSkinBtn.gameObject.SetActive(show);
 			}
-			else
-			{
-				limitSkinBtn.gameObject.SetActive(false);
-			}
+			limitSkinBtn.interactable = !adInProgress;
 		}
 
 		private void SetIcon()
@@ -82,10 +116,20 @@
 
 		private void UnlockSkinByVideo()
 		{
+			if (adInProgress)
+			{
+				return;
+			}
+			adInProgress = true;
+			RefreshLimitSkinBtn();
+			// The index is fixed now, so the reward goes to the skin the ad was opened for.
+			int unlockIndex = curIndex;
 			OpenAdResultCallback openAdResultCallback = isSucces =>
 			{
 				if (!isSucces)
 				{
+					adInProgress = false;
+					RefreshLimitSkinBtn();
 					LyGames.showToast("暂无视频广告，请稍后再试");
 					return;
 				}
@@ -94,16 +138,22 @@
 			};
 			OnAdCloseCallback onAdCloseCallback = isReward =>
 			{
+				adInProgress = false;
 				if (isReward)
 				{
-					// After a rewarded view: the video time is stored, the skin's SkinUnlockShow_
+					// After a rewarded view: the video time is stored, the unlocked skin's SkinUnlockShow_
 					// flag is set to 1, the skin becomes current, and its list item is redrawn.
-					LocalDataMgr.Instance.SetVideoSkinTime(YTDD_SkinData.skinName[curIndex]);
-					PlayerPrefs.SetInt("SkinUnlockShow_"+YTDD_SkinData.skinName[curIndex],1);
-					glbMgr.dataMgr.CurrentSkinIndex = curIndex;
-					glbMgr.resMgr.skinUIGO.GetComponent<SkinUI>().items[curIndex].GetComponent<YTDD_SkinItem>().HasGetShow();
-					glbMgr.resMgr.skinUIGO.GetComponent<SkinUI>().items[curIndex].GetComponent<YTDD_SkinItem>().RefreshState();
+					LocalDataMgr.Instance.SetVideoSkinTime(YTDD_SkinData.skinName[unlockIndex]);
+					PlayerPrefs.SetInt("SkinUnlockShow_"+YTDD_SkinData.skinName[unlockIndex],1);
+					glbMgr.dataMgr.CurrentSkinIndex = unlockIndex;
+					glbMgr.resMgr.skinUIGO.GetComponent<SkinUI>().items[unlockIndex].GetComponent<YTDD_SkinItem>().HasGetShow();
+					glbMgr.resMgr.skinUIGO.GetComponent<SkinUI>().items[unlockIndex].GetComponent<YTDD_SkinItem>().RefreshState();
 					gameObject.SetActive(false);
+				}
+				else
+				{
+					// No reward: the offer is checked again, since the ad that just closed may not be ready anymore.
+					RefreshLimitSkinBtn();
 				}
 				// Menu music resumes whether or not the reward was earned.
 				YTDD_SoundManager.Instance.PlaySfx(YTDD_SoundManager.AudioSourceType.BgMusic, YTDD_SoundManager.Clips.BgMusicMenu.ToString(), true, true);
